Every chest blocks pathfinding over its collider's box enlarged by the same fixed amount on all axes, and no chest can opt out. In a narrow passage, or where an anchor point sits close to the chest, that fixed size can close off ground that should stay walkable, and nothing in the scene view shows how far the blocked area reaches.

Level designers should be able to set the extra space per chest and per axis, exempt a chest from blocking altogether, and see the resulting area and any anchors caught in it when they select the chest. Existing chests must block exactly what they block now.

DisableWalkability takes the collider's bounds, grows them by a literal 0.3 and hands the box to the A* graph with setWalkability false and modifyWalkability true. Every node the update covers becomes unwalkable. The only input that varies from chest to chest is the collider, so anyone who wants a different blocked area has to change the collider, which probably also serves clicks or physics and should not be bent for this purpose.

The 0.3 is a change in size, not a distance per side. Bounds.Expand adds the amount to the full size, so each face moves out by half of it. A collider of size 1 on each axis centred at the origin spans -0.5 to 0.5, and the blocked box spans -0.65 to 0.65. A designer who reads the number as a gap around the chest would be off by a factor of two, so the setting needs to say this plainly where it is edited.

The awkward case is an anchor close to the chest. Take the same unit collider and an anchor at (0.6, 0, 0). Under the present lines 0.6 is less than 0.65, so the anchor falls inside the blocked box. Anchors are probably the spots a character walks to in order to use the chest, so a blocked anchor is the kind of mistake that only shows up in play. With the extra space on x set to 0.1, the box spans -0.55 to 0.55 on that axis and the anchor is clear.

I make the margin a Vector3 field, blockedMargin, with 0.3 on each axis as its default. A single float would fix the anchor case, but it ties the axes together: a chest in a corridor may need a tight fit across the passage and the usual slack along it. Bounds.Expand has an overload that takes a vector and applies half of each component to its own axis, so the default gives the same box as today. Components already saved in scenes and prefabs carry no value for the new field, and Unity leaves the initializer in place for them, so they keep 0.3 as well.

For chests that should not block at all, a margin of zero is not enough, because the collider's own box is still sent to the graph. I add a blocksWalkability flag, true by default, and DisableWalkability returns early when it is off. The level code looks a controller up in the chests map, assigns its chest and calls DisableWalkability(). Keeping the decision inside the method means that call needs no condition of its own and its signature stays as it is.

When the flag is off, _graphUpdate is never assigned and stays null. The field is private and DisableWalkability only writes it and passes it straight to UpdateGraphs, so the early return skips both together. I would not try to undo an earlier block when someone switches the flag off during play. Turning nodes walkable again inside a box could open ground that something else had closed, and that is a separate problem from choosing the area.

Negative margins need a rule. Expanding a unit box by -1.5 gives a size of -0.5, an inverted box that means nothing to the graph. Shrinking the blocked area below the collider is not what is wanted here either, since characters would then path into the chest. OnValidate therefore raises each negative component to zero as soon as it is typed, so -1.5 becomes 0 and the box equals the collider's. Unity calls OnValidate only in the editor; a script that writes a negative value at run time gets past it, and I accept that for a field meant for the inspector.

Numbers alone are hard to judge, so the chest also draws its blocked box when selected. The preview and DisableWalkability must never disagree, so both get the box from one private helper, GetBlockedBounds, and the expansion lives only there. The comment that explains the 0.3 moves with it and now speaks of the margin, because the fixed number would no longer be true.

The preview also marks each anchor, red when it lies inside the box and green otherwise, which answers the question the margin raises. I use the anchor's transform position, since the box is in world space as well. The test is three-dimensional, so an anchor placed above or below the box shows green even when it overlaps from the top. Flattening the test would mean assuming which plane the graph lies in, and I would rather show the real box and let the designer see the height difference.

The gizmo code runs while a chest is half built, so it has to tolerate a collider that is not assigned yet; without that check the console would fill with exceptions during ordinary prefab work. A disabled collider reports an empty box, which would be drawn in a misleading place, so I skip that case too. DisableWalkability gets no such checks: a missing collider there is a setup error and should keep failing as loudly as it does now. The preview also stays quiet when blocking is off, because there is no area to show.

Start hides the chest object, and Unity does not draw gizmos for an inactive object, so in play mode the preview appears only once the chest has been shown again. In edit mode, where the margin is tuned, the object is normally active, so this costs nothing. An inactive object also has empty collider bounds, so the level code has to call DisableWalkability after the chest is shown; that requirement exists already, and its order of calls is still worth checking.

A test should pin the default first: a unit box collider at the origin with untouched settings produces a graph update whose bounds have size 1.3 on every axis. A second case sets the margin to (0.1, 0.3, 0) and expects sizes 1.1, 1.3 and 1, which catches axes being mixed up. A third turns blocking off and checks that a node under the chest stays walkable after the call. The preview itself is best checked by eye, with one anchor at 0.6 on x turning from red to green as the x margin goes from 0.3 to 0.1.

@@ -3,7 +3,8 @@
  * in the static chests map under its spawn instance id and hides the object. Later, assigning the
  * chest property copies spawn data, anchor points and role into the instance, shows the object
  * again and subscribes the animator to unlock and open changes. DisableWalkability marks the
- * collider's area as blocked in the A* pathfinding graph.
+ * collider's area, grown by blockedMargin, as blocked in the A* pathfinding graph, unless
+ * blocksWalkability is off. Selecting the chest in the editor draws that area in the scene view.
  */
 using System.Collections.Generic;
 using GameCore.Common.Game.Objects;
@@ -22,6 +23,23 @@
 	public Role role;
 
 	public SpawnPoint spawnPoint;
+
+	/// <summary>
+	/// When off, DisableWalkability leaves the pathfinding graph untouched for this chest.
+	/// </summary>
+	[Header("Walkability")]
+	[Tooltip("Whether this chest blocks pathfinding around itself.")]
+	public bool blocksWalkability = true;
+
+	/// <summary>
+	/// Extra size of the blocked box on each world axis. Half of it goes to either side of the
+	/// collider, so 0.3 moves each face out by 0.15.
+	/// </summary>
+	[Tooltip("Extra size of the blocked box per world axis, split evenly between both sides.")]
+	public Vector3 blockedMargin = new Vector3(0.3f, 0.3f, 0.3f);
+
+	const float anchorGizmoRadius = 0.1f;
+
 	Chest _chest;
 
 	public void ExportPrepare(GameInstance instance)
@@ -99,6 +117,13 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// A negative margin would shrink the blocked box below the collider and could even turn it
+		// inside out, so zero is the smallest value the inspector accepts.
+		blockedMargin = Vector3.Max(blockedMargin, Vector3.zero);
+	}
+
 	void Start()
 	{
 		// GetSpawnData runs spawnPoint.Start() first so that spawnData is filled before its id is
@@ -112,17 +137,53 @@
 		chests.Remove(GetSpawnData().instanceId);
 	}
 
+	// Shared by DisableWalkability and the scene view preview, so that the drawn area is always
+	// the one that gets blocked.
+	Bounds GetBlockedBounds()
+	{
+		var bounds = collider.bounds;
+		// Bounds.Expand grows the box size by the margin on each axis, so with a positive margin
+		// the blocked area reaches slightly past the collider.
+		bounds.Expand(blockedMargin);
+		return bounds;
+	}
+
 	Pathfinding.GraphUpdateObject _graphUpdate;
 
 	public void DisableWalkability()
 	{
-		var bounds = collider.bounds;
-		// Bounds.Expand grows the box size by 0.3 on each axis, so the blocked area reaches
-		// slightly past the collider.
-		bounds.Expand(0.3f);
+		if (!blocksWalkability)
+		{
+			return;
+		}
+
+		var bounds = GetBlockedBounds();
 		// modifyWalkability must be true for setWalkability = false to be applied to the graph
 		// nodes inside the bounds.
 		_graphUpdate = new Pathfinding.GraphUpdateObject(bounds) {setWalkability = false, modifyWalkability = true};
 		AstarPath.active.UpdateGraphs(_graphUpdate);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The collider may not be assigned yet while a prefab is being set up, and a disabled one
+		// reports an empty box.
+		if (!blocksWalkability || collider == null || !collider.enabled)
+		{
+			return;
+		}
+
+		var bounds = GetBlockedBounds();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+		// Anchors inside the blocked area are red, the others are green.
+		var anchors = gameObject.GetComponentsInChildren<AnchorPoint>();
+		foreach (var anchor in anchors)
+		{
+			var position = anchor.transform.position;
+			Gizmos.color = bounds.Contains(position) ? Color.red : Color.green;
+			Gizmos.DrawSphere(position, anchorGizmoRadius);
+		}
+	}
 }
